The config-set submenu changes shape depending on where it is opened. On a site, and on a virtual server without the agent, the apply item is simply absent, so an administrator cannot tell whether applying exists at all or what is needed to get it. Please show the apply item in the same position at the root, site and virtual server levels, and grey it out where it cannot be used: always on a site, and on a virtual server until the agent is installed. The install item must stay available there, and menus that already offer apply must look the same.

The config-set submenu is put together separately for three levels. All three begin the same way: a parent item bound to CFMenu_Handler, then CreateAndLink, then ExistingLink. They part ways after that. CreateCFMenu_ESP always adds Apply, CreateCFMenu_SP never does, and CreateCFMenu_VS adds it only when csAgentPresent is true, otherwise adding a separator and AgentInstall.

The trouble is that leaving an item out gives the administrator no information. Someone who knows the submenu from the root and opens it on a site finds one command fewer and nothing to explain it. On a virtual server without the agent it is a little worse, because the install item appears but nothing connects it with the command it makes possible. A greyed Apply directly above the separator and AgentInstall makes that connection visible with no new text.

So I want Apply to be present at every level, third in the list, with only its enabled state varying. For the root that state is always on. For a site it is always off, since these lines offer applying only at the other two levels. For a virtual server it follows csAgentPresent, which is exactly the condition that decides today whether the item exists.

The smallest way to do this is to paste another copy of the Apply item into the site method and into the else branch of the virtual server method, each followed by switching it off. I don't like that. The requirement is that the submenu has one layout at all levels, and the reason it has drifted is that each level spells the layout out for itself. One private method, CreateCFTasksItem, that builds the parent, the two link items and Apply makes the shared layout true by construction.

That method needs two inputs. The first is the parent item's number, because the levels use different ones: 11751 for the root, 11754 for a site and 11746 for a virtual server. I pass those through unchanged, since other code may depend on them. The second is whether applying is possible. I considered having the method work that out from the level, but the virtual server answer arrives as an argument already, so a plain canApply flag is simpler and keeps the decision in the method that knows it.

Inside, I only touch Enabled when canApply is false. I could assign canApply to it directly, but then the enabled case would set a property that the present lines never set on this item. Leaving it alone means the root menu and the agent-equipped virtual server menu hold an Apply item created precisely as it is now, with the same strings, the same CFCmd.Apply id and the same handler. I also set the state before handing the item to cf.Add, so the result does not rest on how the parent treats later changes to a child.

AgentInstall stays in CreateCFMenu_VS. It belongs to that level alone, and pushing it into the shared method would need a third option that only one caller ever uses. With Apply handled by the shared method, the if/else there shrinks to a single branch for a missing agent, which adds the separator and the install item after the common part.

Two concrete cases show the difference. CreateCFMenu_VS(false) today gives four entries under the parent: CreateAndLink, ExistingLink, separator, AgentInstall. Afterwards it gives five: CreateAndLink, ExistingLink, a disabled Apply, separator, AgentInstall. CreateCFMenu_VS(true) gives CreateAndLink, ExistingLink and a usable Apply both before and after. On a site, CreateCFMenu_SP goes from two entries to three, the third being the disabled Apply.

The callers need no attention. The snap-in constructor calls CreateCFMenu_ESP and CreateCFMenu_SP with no arguments, and the refresh handlers call CreateCFMenu_SP again in the same way. None of the three signatures changes, and each method still adds exactly one parent item to its own list, so rebuilding on refresh behaves as it does at present. The site's Apply comes out disabled on each rebuild because the flag is fixed there.

One thing I still have to check is whether any code reaches into the virtual server submenu by position. The separator moves from third to fourth and AgentInstall from fourth to fifth, so something that indexes the children from the front would pick the wrong one. Counting from the end would still work, as the last two entries keep their order. Items are probably found through their command ids, which do not move. I also want to confirm that Enabled is honoured for an item nested in a submenu; it probably is, since parent and child are the same SnapinMenuItem type.

No new resource strings are needed, which matters because I would rather not leave a menu showing a missing key. The greyed item uses MENU_SPSNAPIN_APPLYCF and its description, both already used at the root. A description explaining why the item is greyed would be nice, but it needs new localised text and the layout already gives the hint. The summaries on the site and virtual server methods do have to change, because one says there is no apply item and the other lists the old ending, and the opening comment can state the common rule.

A test should pin down the child order and the enabled state for all four situations: root, site, virtual server with the agent and virtual server without it. The important assertions are that Apply is always the third child, that it is disabled for a site and for csAgentPresent false, and that the two link items and AgentInstall stay enabled. It should also check that the parent numbers remain 11751, 11754 and 11746, since swapping two of them is the easiest mistake to make when the three methods share one builder.

@@ -4,7 +4,8 @@
  * the areas menu, the subsites container menu and the three users menus. Each item pairs a
  * resource string, a command id and a handler delegate. The submenu parent items use fixed numbers
  * and CFMenu_Handler, while their children use enum ids and the handler that maps those ids to
- * pages.
+ * pages. The config-set submenus share one layout at every level, and their apply item is disabled
+ * where it cannot be used.
  */
 using System.Collections;
 
@@ -45,9 +46,53 @@
 		/// </summary>
 		private void CreateCFMenu_ESP()
 		{
+			SnapinMenuItem cf = CreateCFTasksItem(11751, true);
+
+			m_menuCF_ESP.Add(cf);
+		}
+		
+		/// <summary>
+		/// Site-level version of the config-set submenu. The apply item is always disabled here,
+		/// because applying is offered only at the root and virtual server levels.
+		/// siteNode_RefreshEvent rebuilds it on every site refresh.
+		/// </summary>
+		private void CreateCFMenu_SP()
+		{
+			SnapinMenuItem cf = CreateCFTasksItem(11754, false);
+
+			m_menuCF_SP.Add(cf);
+		}
+		
+		/// <summary>
+		/// The apply item is enabled only when csAgentPresent is true. Without an agent it is
+		/// greyed out, and the submenu reads CreateAndLink, ExistingLink, Apply (disabled),
+		/// separator, AgentInstall.
+		/// </summary>
+		private void CreateCFMenu_VS(bool csAgentPresent)
+		{
+			SnapinMenuItem cf = CreateCFTasksItem(11746, csAgentPresent);
+
+			if (!csAgentPresent)
+			{
+				cf.Add(new SnapinSeparatorMenuItem());
+				cf.Add(new SnapinMenuItem(GetString("MENU_SPSNAPIN_INSTALL_CSAGENT"), 
+					GetString("MENU_SPSNAPIN_INSTALL_CSAGENT_DESCRIPTION"),
+					(int) CFCmd.AgentInstall,
+					new SnapinMenuHandler(this.CFMenu_Handler)));
+			}  
+			
+			m_menuCF_VS.Add(cf);
+		}
+		
+		/// <summary>
+		/// Builds the config-set submenu common to all levels: create-and-link, link-existing and
+		/// apply. When canApply is false the apply item keeps its place but is disabled.
+		/// </summary>
+		private SnapinMenuItem CreateCFTasksItem(int id, bool canApply)
+		{
 			SnapinMenuItem cf = new SnapinMenuItem(GetString("MENU_SPSNAPIN_CFTASKS"), 
 				GetString("MENU_SPSNAPIN_CFTASKS_DESCRIPTION"),
-				11751,
+				id,
 				new SnapinMenuHandler(this.CFMenu_Handler));
 
 			cf.Add(new SnapinMenuItem(GetString("MENU_SPSNAPIN_LINKCREATED"), 
@@ -58,75 +103,18 @@
 				GetString("MENU_SPSNAPIN_LINKEXIST_DESCRIPTION"),
 				(int) CFCmd.ExistingLink,
 				new SnapinMenuHandler(this.CFMenu_Handler)));
-			cf.Add(new SnapinMenuItem(GetString("MENU_SPSNAPIN_APPLYCF"), 
+
+			SnapinMenuItem apply = new SnapinMenuItem(GetString("MENU_SPSNAPIN_APPLYCF"), 
 				GetString("MENU_SPSNAPIN_APPLYCF_DESCRIPTION"),
 				(int) CFCmd.Apply,
-				new SnapinMenuHandler(this.CFMenu_Handler)));
-
-			m_menuCF_ESP.Add(cf);
-		}
-		
-		/// <summary>
-		/// Site-level version of the config-set submenu, without the apply item.
-		/// siteNode_RefreshEvent rebuilds it on every site refresh.
-		/// </summary>
-		private void CreateCFMenu_SP()
-		{
-			SnapinMenuItem cf = new SnapinMenuItem(GetString("MENU_SPSNAPIN_CFTASKS"), 
-				GetString("MENU_SPSNAPIN_CFTASKS_DESCRIPTION"),
-				11754,
 				new SnapinMenuHandler(this.CFMenu_Handler));
-
-			cf.Add(new SnapinMenuItem(GetString("MENU_SPSNAPIN_LINKCREATED"), 
-				GetString("MENU_SPSNAPIN_LINKCREATED_DESCRIPTION"),
-				(int) CFCmd.CreateAndLink,
-				new SnapinMenuHandler(this.CFMenu_Handler)));
-			cf.Add(new SnapinMenuItem(GetString("MENU_SPSNAPIN_LINKEXIST"), 
-				GetString("MENU_SPSNAPIN_LINKEXIST_DESCRIPTION"),
-				(int) CFCmd.ExistingLink,
-				new SnapinMenuHandler(this.CFMenu_Handler)));
-
-			m_menuCF_SP.Add(cf);
-		}
-		
-		/// <summary>
-		/// The last items depend on csAgentPresent. With an agent there is an apply item. Without
-		/// one, the submenu ends as CreateAndLink, ExistingLink, separator, AgentInstall.
-		/// </summary>
-		private void CreateCFMenu_VS(bool csAgentPresent)
-		{
-			SnapinMenuItem cf = new SnapinMenuItem(GetString("MENU_SPSNAPIN_CFTASKS"), 
-				GetString("MENU_SPSNAPIN_CFTASKS_DESCRIPTION"),
-				11746,
-				new SnapinMenuHandler(this.CFMenu_Handler));
-
-			cf.Add(new SnapinMenuItem(GetString("MENU_SPSNAPIN_LINKCREATED"), 
-				GetString("MENU_SPSNAPIN_LINKCREATED_DESCRIPTION"),
-				(int) CFCmd.CreateAndLink,
-				new SnapinMenuHandler(this.CFMenu_Handler)));
-			cf.Add(new SnapinMenuItem(GetString("MENU_SPSNAPIN_LINKEXIST"), 
-				GetString("MENU_SPSNAPIN_LINKEXIST_DESCRIPTION"),
-				(int) CFCmd.ExistingLink,
-				new SnapinMenuHandler(this.CFMenu_Handler)));
-
-
-			if (csAgentPresent)
+			if (!canApply)
 			{
-				cf.Add(new SnapinMenuItem(GetString("MENU_SPSNAPIN_APPLYCF"), 
-					GetString("MENU_SPSNAPIN_APPLYCF_DESCRIPTION"),
-					(int) CFCmd.Apply,
-					new SnapinMenuHandler(this.CFMenu_Handler)));
+				apply.Enabled = false;
 			}
-			else
-			{
-				cf.Add(new SnapinSeparatorMenuItem());
-				cf.Add(new SnapinMenuItem(GetString("MENU_SPSNAPIN_INSTALL_CSAGENT"), 
-					GetString("MENU_SPSNAPIN_INSTALL_CSAGENT_DESCRIPTION"),
-					(int) CFCmd.AgentInstall,
-					new SnapinMenuHandler(this.CFMenu_Handler)));
-			}  
-			
-			m_menuCF_VS.Add(cf);
+			cf.Add(apply);
+
+			return cf;
 		}
 
 
